Bounce always treats a scale of one as the object's resting size. Both the pivot scale and the final scale are absolute. An object that normally sits at another scale, or at a non-uniform scale, jumps to a uniform size when the bounce starts and ends there. Callers want an opt-in way to bounce around the object's current scale. Existing calls should behave exactly as they do today.

Bounce hard-codes startScale to Vector3.one and builds scaleStart as Vector3.one * scalePivot. Every intermediate step is an offset from that unit scale, and the last entry in the list is Vector3.one * scaleFinal. The method never looks at the object's own transform. That is fine for labels that rest at scale one, like the tutorial footer. But an object at localScale 2, or one stretched to (1, 0.5, 1), is snapped to uniform values near one on the first TweenScale step. It ends at a uniform scaleFinal rather than back at its own size. The caller cannot compensate, because the pivot and final factors are both treated as absolute sizes.

I want an optional trailing parameter, relativeToCurrentScale, that defaults to false. When it is true, startScale is read from obj.transform.localScale at the moment Bounce is called. Both the pivot and the final scale are then expressed as multiples of that vector. I read localScale because TweenScale probably drives localScale, so the two stay consistent. Putting the flag last, after the two colour parameters, keeps every positional call compiling unchanged, including the five-argument call in the tutorial. A caller who wants it passes the colours (or default(Color)) or uses a named argument. The default path must give exactly today's numbers. Writing scaleStart as startScale * scalePivot is identical to Vector3.one * scalePivot when startScale is one. The same holds for startScale * scaleFinal.

I considered passing an explicit base scale instead of a flag. It is more flexible, but it pushes the lookup onto every caller. The flag covers the real case, which is bouncing around where the object already is. Multiplying a vector by a scalar also handles non-uniform scales for free. Each axis gets the same proportional offsets, so a stretched object keeps its aspect during the bounce.

The loop formula needs no change, since it is already written as startScale plus a shrinking, alternating fraction of (scaleStart - startScale). Its comment does need a fix, because "offsets from one" becomes false in relative mode. Take bounces 2, scalePivot 1.2, scaleFinal 1. Today that gives 1.2, 0.9 and 1 on every axis, and the same call without the flag still gives those values. With the flag on an object at localScale 2, it gives 2.4, 1.8 and then 2. The object settles back to its own size. One edge case: if a previous bounce is still tweening, localScale is caught mid-tween and becomes the new base. That is the honest reading of "current scale", but callers chaining bounces should wait for onFinish. With bounces 0, dt is the whole duration and the only step is startScale * scaleFinal, which still works.

A test should pin three things. Default calls still produce the unit-based list. Relative calls on localScale 2 produce 2.4, 1.8, 2 for the example above. A non-uniform localScale keeps its per-axis ratios at every step.

@@ -65,10 +65,15 @@
         yield return null;
     }
 
-    public PYAnimation Bounce(GameObject obj, float duration, float scalePivot, float scaleFinal, int bounces, Color colorPivot = default(Color), Color colorEnd = default(Color))
+    /// <summary>
+    /// scalePivot and scaleFinal are factors of a resting scale. That resting scale is one on every
+    /// axis unless relativeToCurrentScale is true, in which case it is the object's localScale when
+    /// Bounce is called, so objects that do not rest at scale one keep their size and proportions.
+    /// </summary>
+    public PYAnimation Bounce(GameObject obj, float duration, float scalePivot, float scaleFinal, int bounces, Color colorPivot = default(Color), Color colorEnd = default(Color), bool relativeToCurrentScale = false)
     {
-        Vector3 startScale = Vector3.one;
-        Vector3 scaleStart = Vector3.one * scalePivot;
+        Vector3 startScale = relativeToCurrentScale ? obj.transform.localScale : Vector3.one;
+        Vector3 scaleStart = startScale * scalePivot;
 
         // There are bounces+1 scale steps, one per bounce plus the final scale, so dividing by
         // bounces+1 makes the steps add up to duration.
@@ -79,14 +84,15 @@
         var mult = 1f;
         for(int i = 0; i < bounces; i++)
         {
-            // Offsets from one alternate in sign and shrink. For example, with bounces 2 and
-            // scalePivot 1.2, i=0 gives 1.2 and i=1 gives 0.9, then scaleFinal follows.
+            // Offsets from the resting scale alternate in sign and shrink. For example, with bounces 2
+            // and scalePivot 1.2 at a resting scale of one, i=0 gives 1.2 and i=1 gives 0.9, then
+            // scaleFinal follows; at a resting scale of 2 the same call gives 2.4 and 1.8.
             var newScale = ((scaleStart - startScale) * (bounces - i) / bounces) * mult + startScale;
             mult *= -1;
             scales.Add(newScale);
         }
 
-        scales.Add(Vector3.one * scaleFinal);
+        scales.Add(startScale * scaleFinal);
 
         var anim = new PYAnimation();
 
